A connector's schedule is a bare list of numbers. Nothing on the connector says when the first entry begins or how long each entry lasts, so neither code nor a person reading the report can tell which entry applies now or whether the plan has already run out. Let a schedule be tied to clock time, so that callers can ask which value applies at a given moment, see when the plan ends, and discard entries already past. The report should show the timing when it is known. Schedules without timing, and the JSON output, must stay as they are.

Schedule is declared as a plain List<double> that starts empty, and the report prints it by serialising that list. The numbers therefore have an order but no position in time. Whoever fills the list must know its start and the length of each entry, and whoever reads it has to be told the same two facts by some other route. The connector itself cannot say which number is in force, although it already holds real times such as LastUpdate.

A concrete case shows the gap. Suppose the list holds 16, 10 and 0, meant as quarter-hour entries from 08:00. Today the report line reads [16.0,10.0,0.0] and nothing more. At 08:20 the value that counts is 10, and from 08:45 the plan is exhausted, but the line looks the same at 08:20, at 08:50 and the next day. Code holding the object is no better off than a person holding the report.

The missing information is small: one start and one common length. I put both beside the list as ScheduleStart and ScheduleStep. The alternative is to turn the list into entries that each carry their own time, which would allow uneven lengths. That changes the type of a public field, breaks any code that assigns or indexes it as doubles, and changes how it serialises. Two extra values give the same answers for an evenly spaced plan and leave Schedule itself exactly as callers know it.

Timing has to be optional, because a list that is assigned directly, as the public field allows, comes with none. I treat a schedule as timed only when the start is set and the step is positive, and expose that as IsScheduleTimed. An unset DateTime already stands for a missing time in this class, since the report blanks such values, so the same convention fits here. One consequence is that a start equal to the default date counts as no start at all, which no real plan should need.

SetSchedule is the way to supply everything together. It copies the incoming values into a new list, so a caller that goes on changing its own collection does not alter the plan. It rejects a zero or negative step, because such a length can never place an entry and would otherwise leave a schedule that looks set but answers nothing. It checks before assigning anything, and it builds the list before touching the timing, so a failed call leaves the previous plan in place.

The lookup needs care at its edges. Each entry covers its own start but not its end, so with the example 08:15 belongs to the second entry and gives 10, while 08:45 gives null. The side before the start is easier to get wrong. Integer division in C# truncates toward zero, so 07:50 lies ten minutes early and minus ten over fifteen comes out as 0, which would return 16 for a moment before the plan begins. An explicit comparison with the start prevents that. Once both bounds are checked, the computed index always falls inside the list, and at 08:20 it is 1, which yields 10.

I return null rather than 0 when no entry applies. Zero is a perfectly good scheduled value, and the last entry of the example is one. A caller has to be able to tell a plan that says zero from a plan that says nothing, particularly once the plan has run out. I also leave the unit of the values out of the names and comments, because the list itself states none.

Discarding past entries must move the start along with the list. If a caller merely removed the first number, every later entry would slide one step earlier. DropElapsedSchedule does both in one operation: at 08:20 it removes the 16, moves the start to 08:15 and leaves 10 and 0, with the end still at 08:45. The entry in progress stays. At 10:00 eight steps have passed, but the count is capped at the three entries present, so the list becomes empty and the start settles at 08:45. It returns how many entries went, so a caller can notice that nothing changed.

The timing must not leak into the JSON. Newtonsoft writes public fields and readable properties by default, so all four new members carry JsonIgnore, the attribute TargetCurrent already uses. The price is that an object restored from JSON has its schedule without timing and behaves as untimed. I accept that, because widening the serialised form could affect whoever reads it, and that deserves a decision of its own.

Clone needs no new statement. MemberwiseClone brings the start and step across as values, and the existing line gives the copy its own list, so dropping elapsed entries on a clone leaves the source's list and start alone. I extend the comment there, since that independence now depends on the timing too. Elsewhere the cluster status manager carries values such as LastTarget and IsCritical from one connector to another one at a time. If it moves Schedule in the same manner, it probably needs to move the timing as well once something sets it, and that still has to be checked.

In the report I keep the serialised list and append the start, step and end only when the schedule is timed. The example then reads [16.0,10.0,0.0] followed by From, Step and Until, with a step of 00:15:00. An untimed schedule returns the same text as today. Printing one line per entry would be easier on the eye for three values but would swamp the report for a full day of quarter hours. Two limits remain: assigning Schedule directly after SetSchedule keeps the old timing, and comparing times ignores whether a DateTime is local or UTC, so callers must use one kind throughout.

Tests should pin the lookup at 07:50, 08:00, 08:15, 08:20 and 08:45, expecting null, 16, 10, 10 and null. They should check that dropping at 08:20 leaves the answer for 08:30 unchanged at 0 and the end at 08:45, that dropping before the start removes nothing, and that a clone is unaffected by dropping on its source. A zero step should throw and leave the earlier plan intact. Finally, an untimed connector should give the same report as before, and the JSON of a timed one should contain none of the new names.

@@ -1,8 +1,9 @@
 /*
  * Holds one connector's state: identity, phase use, vehicle current limits, measured and smoothed
  * current, power and energy, arrival and departure times, charging targets and a per-connector
- * schedule. Clone makes a copy with its own Schedule list, so schedule edits on either side stay
- * apart. ToString renders the whole state as an indented multi-line report. ConnectorState lists
+ * schedule, which can be tied to clock time. Clone makes a copy with its own Schedule list, so
+ * schedule edits on either side stay apart. ToString renders the whole state as an indented
+ * multi-line report, with the schedule's timing when it is known. ConnectorState lists
  * the possible states, three of them as aliases of others.
  */
 using Zenvibex.Charging.Common.BE;
@@ -49,9 +50,33 @@
         public int? LastTargetSent;
 
         /// <summary>
-        /// Starts as an empty list; Clone copies its entries into a new list.
+        /// Starts as an empty list; Clone copies its entries into a new list. The entries carry no
+        /// time of their own: ScheduleStart and ScheduleStep say when each one applies.
         /// </summary>
         public List<double> Schedule = new List<double>();
+
+        /// <summary>
+        /// When the first entry begins; default while the schedule is not tied to clock time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ScheduleStart;
+
+        /// <summary>
+        /// How long every entry lasts; zero while the schedule is not tied to clock time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ScheduleStep;
+
+        [JsonIgnore]
+        public bool IsScheduleTimed => ScheduleStart != default && ScheduleStep > TimeSpan.Zero;
+
+        /// <summary>
+        /// The moment the last entry runs out, or null if the schedule has no timing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScheduleEnd => IsScheduleTimed
+            ? ScheduleStart + TimeSpan.FromTicks(ScheduleStep.Ticks * Schedule.Count)
+            : (DateTime?)null;
 
         /// <summary>
         /// Scales Phase.Unit() by Target cast to float; it is computed on read and left out of
@@ -64,16 +89,74 @@
 
         public DateTime LastUpdate;
 
+        /// <summary>
+        /// Replaces the schedule with a copy of values; the first begins at start and each lasts
+        /// for step.
+        /// </summary>
+        public void SetSchedule(DateTime start, TimeSpan step, IEnumerable<double> values)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Schedule step must be positive.");
+            }
+
+            Schedule = new List<double>(values);
+            ScheduleStart = start;
+            ScheduleStep = step;
+        }
+
+        /// <summary>
+        /// The entry in force at time, or null if the schedule has no timing or does not cover it.
+        /// An entry includes its start but not its end.
+        /// </summary>
+        public double? ScheduledValueAt(DateTime time)
+        {
+            // The check against the start is needed: the division below rounds toward zero, so a
+            // time just before the start would otherwise select the first entry.
+            if (!IsScheduleTimed || time < ScheduleStart || time >= ScheduleEnd)
+            {
+                return null;
+            }
+
+            return Schedule[(int)((time - ScheduleStart).Ticks / ScheduleStep.Ticks)];
+        }
+
+        /// <summary>
+        /// Removes the entries that have ended by time and moves ScheduleStart along, so the rest
+        /// keep their place on the clock. Returns the number of entries removed.
+        /// </summary>
+        public int DropElapsedSchedule(DateTime time)
+        {
+            if (!IsScheduleTimed || time < ScheduleStart)
+            {
+                return 0;
+            }
+
+            var elapsed = (int)Math.Min((time - ScheduleStart).Ticks / ScheduleStep.Ticks, Schedule.Count);
+            Schedule.RemoveRange(0, elapsed);
+            ScheduleStart += TimeSpan.FromTicks(ScheduleStep.Ticks * elapsed);
+            return elapsed;
+        }
+
         public ConnectorStatus Clone()
         {
             // MemberwiseClone copies every field shallowly, so any reference-typed field other
-            // than Schedule is shared with the original.
+            // than Schedule is shared with the original. The schedule's start and step are values,
+            // so the copy's timing is independent as well.
             var clone = (ConnectorStatus)MemberwiseClone();
             clone.ConnectorIdentity = ConnectorIdentity;
             clone.Schedule = new List<double>(Schedule);
             return clone;
         }
 
+        private string FormatSchedule()
+        {
+            var values = JsonConvert.SerializeObject(Schedule);
+            return IsScheduleTimed
+                ? $"{values}  From: {ScheduleStart}  Step: {ScheduleStep}  Until: {ScheduleEnd}"
+                : values;
+        }
+
         public override string ToString()
         {
             var critical = IsCritical ? "  Critical" : "";
@@ -81,6 +164,7 @@
             var  unAvaivalble = IsResponsive ? "" : " [Unresponsive]";
 
             var phase = Phase.ToString();
+            var schedule = FormatSchedule();
             // An unset (default) DateTime becomes null so the report shows it blank instead of the
             // minimum date.
             var excludeAfter = ExcludeSuspendedAfter != default ? ExcludeSuspendedAfter : (DateTime?)null;
@@ -96,7 +180,7 @@
                 $"\n    Required Energy: {RequiredEnergy} kWh{critical}" +
                 $"\n    Exclude after:   {excludeAfter}" +
                 $"\n    Ignored till:    {ignoredTill}" +
-                $"\n    Schedule:        {JsonConvert.SerializeObject(Schedule)}";
+                $"\n    Schedule:        {schedule}";
         }
     }
 
